The score animation in the level header misbehaves in two ways. Every score addition starts another counting routine, and the ones already running keep going too. A cascade of matches therefore makes the shown score and the star bar jump several steps per frame instead of easing at the intended rate. Separately, a level whose three-star score equals its two-star score makes the bar divide by zero. It shows an invalid fill at exactly that score, and a clamped full bar above it. Only one counter should ever drive the display, and the bar should stay well defined for such levels.

At its end, AddScore always calls StartCoroutine(_CountScore()), and the comment there says so openly: earlier counters keep stepping the same shared _displayingScore toward _score. Each running _CountScore closes a twentieth of the remaining gap per frame, rounded up. So the real speed of the display is that step multiplied by the number of live counters. One move that scores several matches, plus combo additions, can leave a handful of coroutines alive at once. Each of them also rewrites ScoreText and the bar fill every frame.

Here is a concrete case: three visible additions of 50 in one frame. The first call starts a counter while _score is 50. It steps ceil(50/20) = 3 at once. The second starts with _score at 100 and steps 5, to 8. The third starts at 150 and steps 8, to 16. On the next frame all three step: 16 goes to 23, then 30, then 36. With a single counter, the display would be at 3 after the first frame and at 11 after the next. The pile-up makes the count run about three times faster than designed, and how fast it runs depends on how many scoring events happen to land close together.

The cure is to let only one counter exist. The loop already rereads _score on every pass, so a running counter picks up later additions by itself. AddScore only has to start a counter when none is running. I track that with a bool rather than keeping the Coroutine handle. The reason is timing. If the gap is already zero when AddScore calls StartCoroutine, _CountScore runs to completion synchronously, before StartCoroutine returns. Clearing a stored handle inside the coroutine would then happen before the assignment, and that would leave a stale non-null handle that blocks every later start. A bool that AddScore sets to true before calling StartCoroutine, and that _CountScore clears as its last statement, is correct in both the synchronous and the multi-frame case.

That is also why the trailing yield return null after the loop has to go. With it in place, there is a frame in which the loop has finished but the flag is still set. An AddScore in that frame would see a counter "running", skip the start, and leave the shown score short of the real one until the next addition. With the clear placed directly after the loop, the exit and the reset happen in the same step. The loop body still yields, so the method remains an iterator.

Unity stops a MonoBehaviour's coroutines when its object is disabled. If that happens mid-count, the flag would stay true forever and the display would never move again. A small OnDisable resets the flag. The next AddScore then resumes counting from whatever _displayingScore was left at. I do not try to snap the display there, because teardown may already have taken the level away.

The second fault is in the progress bar. I checked its three branches. The first runs only when the score is below the one-star threshold, and since the displayed score never goes below zero, that threshold is positive there. The second runs only when the score is at least the one-star threshold and below Score2Star, so its span is positive. The third divides by Score3Star minus Score2Star with no guard. Take a level with Score2Star 1000 and Score3Star 1000. A displayed score of 1000 gives 0/0, a NaN fill. A score of 1100 gives 100/0, which is infinite and gets clamped to a full bar, even though the design tops out at 0.8 for three stars. Under the new rule, whenever Score3Star is not above Score2Star, the bar returns 0.8 for any score that reaches that branch. That is the same value the existing 500/1000/1500 example reaches at three stars. AddScore lights the third star at that point too, because its check is score >= Score3Star.

I move the bar calculation into a small method that takes the score and returns the fill, and I keep the piecewise comment and the worked example with it. The loop body then shrinks to one assignment. The guard lives next to the formula it protects, instead of being wedged into an else branch inside the coroutine. The threshold rules stay exactly as they were: TargetScore, or half of Score2Star rounded down when TargetScore is 0. The 0.2 / 0.3 / 0.3 weights are unchanged as well, so every non-degenerate level fills as it does now: 750 on 500/1000/1500 still gives 0.35.

Nothing a caller sees changes apart from the pacing and the degenerate fill. _score is still updated at once, so GetScore returns the same totals. Stars, sounds and popups are still decided in AddScore. Hidden additions such as the test that tops the score up to TargetScore behave the same. Only the display catches up at the intended rate.

A test should pin two things. First, after several AddScore calls in one frame, the shown score advances by a single counter's step per frame and ends equal to GetScore. Second, a level with equal two- and three-star scores reports a fill of 0.8 at and above that score, and never NaN. It is also worth checking that an addition of zero starts and finishes a counter at once, and that a later real addition still animates.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private int _score, _displayingScore;
 	/// <summary>
+	/// True while the single _CountScore coroutine is running; AddScore starts a new one only when
+	/// this is false, and the coroutine itself or OnDisable clears it.
+	/// </summary>
+	private bool _isCountingScore;
+	/// <summary>
 	/// Highest star tier already shown, 0 to 3; AddScore raises it one tier per check, so each
 	/// star's effect and sound fire once.
 	/// </summary>
@@ -146,6 +151,12 @@
 		#endregion
 
 		ShowBoosterCounts();
+	}
+
+	void OnDisable() {
+		// Unity stops coroutines when the header is disabled; clearing the flag lets the next
+		// AddScore start counting again from the value already shown.
+		_isCountingScore = false;
 	}
 
     public void OnLevelStarted()
@@ -317,9 +328,12 @@
 			}
 		}
 
-		// Every call starts another counting coroutine; those already running keep stepping the
-		// same shared display value toward _score.
-		StartCoroutine(_CountScore());
+		// Only one counting coroutine runs at a time; it rereads _score every frame, so a running
+		// one already picks up this addition.
+		if (! _isCountingScore) {
+			_isCountingScore = true;
+			StartCoroutine(_CountScore());
+		}
 	}
 
 	IEnumerator _CountScore() {
@@ -335,37 +349,39 @@
 				_displayingScore = Mathf.Clamp(_displayingScore - difference, _score, 10000000);
 			}
 			ScoreText.text = _displayingScore.ToString();
-			#region Progress bar
-			// The bar is piecewise: 0 to one star fills 0 to 0.2, one to two stars 0.2 to 0.5, and
-			// from two stars 0.5 plus 0.3 per two-to-three gap. With 500/1000/1500, 750 gives 0.2
-			// + 250/500 x 0.3 = 0.35 and 1500 gives 0.8.
-			float _1star = GameManager.current.getLevel().TargetScore;
-			if (_1star == 0) {
-				_1star = Mathf.FloorToInt(GameManager.current.getLevel().Score2Star / 2f);
-			}
-			float _2star = GameManager.current.getLevel().Score2Star;
-			float _3star = GameManager.current.getLevel().Score3Star;
-			float _amount = 0f;
-
-			if (_displayingScore < _1star) {
-				_amount = (_displayingScore / _1star) * 0.2f;
-			}
-			else if (_displayingScore < _2star) {
-				float _check = _displayingScore - _1star;
-				float _max = _2star - _1star;
-				_amount = 0.2f + ((_check / _max) * 0.3f);
-			}
-			else {
-				float _check = _displayingScore - _2star;
-				float _max = _3star - _2star;
-				_amount = 0.5f + ((_check / _max) * 0.3f);
-			}
-			StarProgresssImage.fillAmount = _amount;
-			#endregion Progress bar
+			StarProgresssImage.fillAmount = GetStarProgress(_displayingScore);
 			yield return null;
 		}
 
-		yield return null;
+		// Cleared in the same step that leaves the loop, so an AddScore in any later frame starts
+		// a fresh counter instead of relying on one that has already finished.
+		_isCountingScore = false;
+	}
+
+	/// <summary>
+	/// Fill for the star bar at a given score. The bar is piecewise: 0 to one star fills 0 to 0.2,
+	/// one to two stars 0.2 to 0.5, and from two stars 0.5 plus 0.3 per two-to-three gap. With
+	/// 500/1000/1500, 750 gives 0.2 + 250/500 x 0.3 = 0.35 and 1500 gives 0.8. When the three-star
+	/// score is not above the two-star score there is no gap to divide by, and the bar shows 0.8.
+	/// </summary>
+	private float GetStarProgress(float score) {
+		float _1star = GameManager.current.getLevel().TargetScore;
+		if (_1star == 0) {
+			_1star = Mathf.FloorToInt(GameManager.current.getLevel().Score2Star / 2f);
+		}
+		float _2star = GameManager.current.getLevel().Score2Star;
+		float _3star = GameManager.current.getLevel().Score3Star;
+
+		if (score < _1star) {
+			return (score / _1star) * 0.2f;
+		}
+		if (score < _2star) {
+			return 0.2f + (((score - _1star) / (_2star - _1star)) * 0.3f);
+		}
+		if (_3star <= _2star) {
+			return 0.8f;
+		}
+		return 0.5f + (((score - _2star) / (_3star - _2star)) * 0.3f);
 	}
 
 	public int GetScore() {
